The test for recovering a corrupt save plays Map1 through to a win only so that the save holds level 2 before it is backed up. That is the costliest way to get one number into a file, it slows every run of the suite, and a fault in the battle can fail a test about backups. The test should reach the same starting point without playing a map. It should still prove that the level comes back, and also that map progress comes back and that both outlast a later settings change.

The corrupt save test needs three things: a save with recognisable progress in it, a boot that turns that save into the backup, and a damaged file. Only the first is expensive. Today it starts a session, opens the play menu and then runs `MenuTests.Win("Map1")`, and the only thing the rest of the test takes from that win is that `currentLevel` equals 2.

Driving a map to victory is probably where most of this test's time goes, since every other command is a click, a `screen` or a wait of two seconds. The battle itself is not under test here. Nothing in the recovery checks looks at rewards, sounds or the victory screen, so playing it buys no coverage in this place. It also ties a test of file recovery to combat, which makes a failure harder to read.

The file already shows a cheaper way. The migration test boots a session, lets it end, loads progress with `ES3.Load`, changes fields, and writes them back with `ES3.Save` for the next session to find. I do the same for the corrupt save: boot, visit the play menu, end the session, then set `currentLevel` to 2 and save it under `myPlayerProgress`. I keep the play menu click and its wait, so the game goes through the same screens as now, short of the battle.

I considered winning Map1 once and handing copies of that folder to whichever test needs it. That keeps one battle, but it brings shared state and an order between tests, and `ES3` would have to be pointed at each copy before any direct load. Writing two values is simpler and leaves each test with its own save. I also considered removing the middle session, but its boot is what puts level 2 in the backup, as its comment says, so it has to stay.

With the battle gone, this test and the migration test begin identically: a new session, some commands, and the folder kept for later. I put that in `SaveAfter`, which takes the commands and returns the data path. The path is read before the session is disposed, just as both tests do now. The migration test still runs only `wait 2` in its first session, so its starting save is the same as before.

A win leaves more than a level behind, and I don't want the prepared save to be so thin that recovery becomes easier to satisfy. `EarnFirstWin` therefore also sets `impCompleted` on `Map1ProgData`, a field the migration test already writes. `AssertFirstWin` reads both values back. Suppose recovery returned the level but lost the map: with level 2 and `impCompleted` false, the present check compares 2 with 2 and passes, while the new one fails on the map. If recovery fell back to a fresh save at level 1, both versions fail on the level.

The check is made at three moments. After the second session's boot it shows that the prepared values survive an ordinary start, so a later failure points at recovery and not at the setup. After the third boot it replaces the lone level comparison. After the settings toggle it shows that saving settings into the recovered file does not cost the player any progress. At each of them the expected values are level 2 and a true `impCompleted`.

The damage stays as it is: the file is cut to its first 2000 characters and `SettingsManager.settingsData` is reset. A save without a played battle may be shorter. If it fell below 2000 characters, `Substring(0, 2000)` would throw, so that assumption cannot fail silently. I expect the map and settings entries to keep it well above that, but the length is worth confirming on the first run.

Two more assumptions need checking when the test runs. The first is that `myPlayerProgress` is already stored once the play menu has been visited; the migration test relies on the same thing for `Map1ProgData` after a plain boot. The second is that a stored level of 2 is taken as it stands and not recomputed from experience. The check in the second session catches that one directly, before any corruption is involved.

No existing check is lost. The menu title, the non-empty error list after the corrupt boot, the `showHpBars` value and the unchanged error count all stay, and the level is still compared with 2. Levelling up through real victories remains the job of the test that plays the maps for that purpose, so the battle I drop here is a repeat and not the only proof that a win raises the level.

@@ -8,6 +8,32 @@
 public class SaveTests
 {
     static bool Achieved(string name) => Resources.Load<AchievementObject>(name + " Achievement").IsAchieved;
+
+    /// <summary>Runs the commands in a new game and returns the folder of its save, which ES3 goes on reading and writing.</summary>
+    static string SaveAfter(params string[] commands)
+    {
+        using var session = new Session();
+        session.Run(commands);
+        return session.DataPath;
+    }
+
+    /// <summary>Writes level 2 and a completed Map1 into the save, without the time it takes to play the battle.</summary>
+    static void EarnFirstWin()
+    {
+        var progress = ES3.Load<PlayerProgData>("myPlayerProgress");
+        progress.currentLevel = 2;
+        ES3.Save("myPlayerProgress", progress);
+        var map1 = ES3.Load<MapProgData>("Map1ProgData");
+        map1.impCompleted = true;
+        ES3.Save("Map1ProgData", map1);
+    }
+
+    /// <summary>Checks that the save holds what <see cref="EarnFirstWin"/> wrote.</summary>
+    static void AssertFirstWin()
+    {
+        Assert.Equal(2, ES3.Load<PlayerProgData>("myPlayerProgress").currentLevel);
+        Assert.True(ES3.Load<MapProgData>("Map1ProgData").impCompleted);
+    }
 
     [Fact]
     public void VictoriesLevelUpUnlockOnTheirLevelAndGrantEachRewardOnce()
@@ -46,37 +72,31 @@
     [Fact]
     public void ACorruptSaveIsReplacedByTheBackup()
     {
-        string data;
-        using (var first = new Session())
+        string data = SaveAfter("wait 2", "click Play Button", "wait 2");
+        EarnFirstWin();
+        using (var second = new Session(data))
         {
-            data = first.DataPath;
-            first.Run("wait 2", "click Play Button", "wait 2");
-            first.Run(MenuTests.Win("Map1"));
+            second.Run("wait 2");   // the backup now holds level 2
+            AssertFirstWin();
         }
-        using (var second = new Session(data))
-            second.Run("wait 2");   // the backup now holds level 2
         string file = Path.Combine(data, "SaveFile.es3");
         File.WriteAllText(file, File.ReadAllText(file).Substring(0, 2000));   // the settings, first in the file, stay whole
         SettingsManager.settingsData = null;   // as in a new run of the program
         using var third = new Session(data);
         Assert.Contains("Title: MAIN MENU", third.Run("wait 2", "screen"));
         Assert.NotEmpty(third.Errors);   // the persistent objects read the corrupt file at boot
-        Assert.Equal(2, ES3.Load<PlayerProgData>("myPlayerProgress").currentLevel);
+        AssertFirstWin();
         int errors = third.Errors.Count;
         Assert.Contains("Title: MAIN MENU", third.Run("click Settings Button", "wait 2", "click Health Bars Toggle", "click Settings Back Button", "wait 2", "screen"));
         Assert.False(ES3.Load<SettingsSaveData>("settingsSaveData").showHpBars);
         Assert.Equal(errors, third.Errors.Count);
+        AssertFirstWin();   // saving the settings keeps the recovered progress
     }
 
     [Fact]
     public void OneOffMigrationsPatchOldSavesOnce()
     {
-        string data;
-        using (var first = new Session())
-        {
-            data = first.DataPath;
-            first.Run("wait 2");
-        }
+        string data = SaveAfter("wait 2");
         // A save from before the updates: a map with 10 chaos orbs, another with one modifier and one since taken out, the old dojo run.
         var map1 = ES3.Load<MapProgData>("Map1ProgData");
         map1.impCompleted = map1.marauderCompleted = map1.baronCompleted = map1.diabloCompleted = true;
